The comment endpoints accept input the use cases were never meant to receive. Route ids of zero or below pass the `int` constraint and go straight to the use cases. A POST or PUT with no body fails with a null dereference instead of a clear answer. Blank or whitespace-only descriptions are saved or written over existing text. Each of these should be refused up front with a 400 Bad Request that says what is wrong. Valid calls must keep their current responses, so clients get a consistent answer and the use cases never see these values.

All four actions trust their input. The route templates use the `int` constraint, which keeps non-numeric segments out, but `request/0/comments`, `request/-3/comments`, `comment/0` and `comment/-1` all bind. Those ids go straight into `GetByRequest`, `Delete`, into the `Id` of a `Services.Dto.Comment`, or into the `Id` of the `Services.Dto.Request` set as its `General`. The body-bound models are just as open. `[FromBody]` leaves `comment` or `viewModel` null when the body is missing or cannot be read. The next line reads `comment.Description` or `viewModel.Description`, so the request fails with a `NullReferenceException`. `[HandleUseCaseExceptions]` probably only translates exceptions raised by use cases, so that likely reaches the client as a 500.

The description itself is never checked either. `SaveComments` copies whatever text arrives, and `Update` does the same, so a blank string can become a new comment or wipe out an existing one.

Take a PUT to `comment/0` with a body whose Description is three spaces. Right now that builds a DTO with `Id = 0` and `Description = "   "` and hands it to `_updateCommentUseCase.Update`. What happens after that depends on the use case. A POST to `request/5/comments` with an empty body throws on `comment.Description` before any use case runs. With the checks in place, the first call returns 400 with a message naming `id`. The second returns 400 with a message saying a description is required. Neither reaches a use case.

I want these checks in the controller, in front of the use case call. The controller is already where route and body values are turned into DTOs, and it knows which value came from where, so its error message can name the right parameter. I could lean on model-state validation instead. That would mean attributes on `AddComment` and `UpdateComment` and whatever `ModelState` handling the base controller does or does not have. It also would not cover the route ids. Two small static helpers, one for a bad id and one for a missing description, keep the message texts in one place and return a `BadRequestObjectResult`. That follows the file's habit of building results with `new ObjectResult(...)` and does not depend on `Base.AuthorizedController` exposing the `BadRequest` helpers.

To return a 400, `Delete` and `Update` need a return type that can carry a different result. `Delete` becomes `Task<IActionResult>`. On success it returns `new OkResult()`, which gives the same empty 200 the plain `Task` produced through `EmptyResult`. `Update` becomes `Task<IActionResult>` and wraps the use case's DTO in `new ObjectResult(result)`, so the serialized body stays the same. Route templates, action names and parameters do not change, and nothing else in the program is known to call these actions directly.

On edge cases: an id of exactly 1 must still pass, so the test is `<= 0`. `ParentId` stays unvalidated, because a top-level comment presumably carries no parent and I cannot tell from here what a valid parent looks like. A description that has text around spaces, such as " ok ", is not trimmed. It passes unchanged, because the check only rejects strings that are null, empty or all whitespace. `GetComments` needs only the id check. Its doc comment should say that non-positive ids are now answered with 400, not only that non-numeric ones miss the route.

Tests should cover the following. `GetComments(0)` returns a 400 and never calls the use case. `SaveComments(5, null)` and `SaveComments(5, new AddComment { Description = " " })` return 400. `SaveComments(-1, ...)` returns 400 whatever the body. `Delete(0)` returns 400 and `Delete(7)` returns an `OkResult` after calling the use case once. `Update(3, null)` returns 400. `Update(3, ...)` with a real description returns an `ObjectResult` wrapping exactly the DTO the use case produced.

The only change a client sees is that these invalid calls now get a 400 with a short message. Before, they got a 500 or whatever the use case did with the bad value. Every request that was valid before gets the same status and body as today.

@@ -38,12 +38,26 @@
         }
         #endregion
 
+        static IActionResult InvalidId(string name)
+        {
+            return new BadRequestObjectResult($"{name} must be a positive number.");
+        }
+
+        static IActionResult MissingDescription()
+        {
+            return new BadRequestObjectResult("A comment needs a non-empty description.");
+        }
+
         /// <summary>
-        /// The int constraint means a non-numeric requestId does not match this route at all.
+        /// The int constraint means a non-numeric requestId does not match this route at all;
+        /// a zero or negative requestId is answered with 400 Bad Request.
         /// </summary>
         [HttpGet("request/{requestId:int}/comments")]
         public async Task<IActionResult> GetComments(int requestId)
         {
+            if (requestId <= 0)
+                return InvalidId(nameof(requestId));
+
             var comments = await _getCommentsUseCase.GetByRequest(requestId);
 
             return new ObjectResult(comments);
@@ -56,6 +70,12 @@
         [HttpPost("request/{requestId:int}/comments"), Authorize("Guest-Disabled")]
         public async Task<IActionResult> SaveComments(int requestId, [FromBody] AddComment comment)
         {
+            if (requestId <= 0)
+                return InvalidId(nameof(requestId));
+
+            if (comment == null || string.IsNullOrWhiteSpace(comment.Description))
+                return MissingDescription();
+
             // The request is referenced only by the Id set inside General, and ParentId is copied
             // from the body unchanged.
             var result = await _saveCommentsUseCase.Save(new Services.Dto.Comment
@@ -69,21 +89,34 @@
         }
 
         [HttpDelete("comment/{id:int}")]
-        public async Task Delete(int id)
+        public async Task<IActionResult> Delete(int id)
         {
+            if (id <= 0)
+                return InvalidId(nameof(id));
+
             await _deleteCommentUseCase.Delete(id);
+
+            return new OkResult();
         }
 
         [HttpPut("comment/{id:int}")]
-        public async Task<Services.Dto.Comment> Update(int id, [FromBody] UpdateComment viewModel)
+        public async Task<IActionResult> Update(int id, [FromBody] UpdateComment viewModel)
         {
+            if (id <= 0)
+                return InvalidId(nameof(id));
+
+            if (viewModel == null || string.IsNullOrWhiteSpace(viewModel.Description))
+                return MissingDescription();
+
             // Only Id and Description are set. The id always comes from the route, and the DTO the
             // use case returns is serialized as the response.
-            return await _updateCommentUseCase.Update(new Services.Dto.Comment
+            var result = await _updateCommentUseCase.Update(new Services.Dto.Comment
             {
                 Id = id,
                 Description = viewModel.Description
             });
+
+            return new ObjectResult(result);
         }
     }
 }
